When timing switches to another item, StartTimingAsync prepares the complete switch before it finds out whether a very short running period can simply be moved to the new item. If it can, everything prepared is thrown away, and that is easy to miss in a long method. The timing changes themselves are told apart only by counting null arguments. Please restructure this so the fate of the running period is settled first, and each kind of timing change is recognisable where it is used. Returned ids and applied changes must stay the same.

The Guid overload of StartTimingAsync does two jobs in one ChangeSet: it gets a period running for the requested item, and it stops whatever period is running now. Today it does them in that order. It resumes an adjoining period or invents a new one, and only then looks at the running period identified by timingItemPersonId. The trouble is that the second job can cancel the first.

The cancelling happens when the running period is shorter than minimumTimedPeriodDuration. ChangeTimingAsync is then asked to take over with the requested item, and if it answers true the method returns the old id at once. By then changeSet already holds a resumed or new period that is never applied. Nothing goes wrong in the data, but a reader has to notice a return nested four blocks deep to understand that the preceding work was provisional.

The second difficulty is how the changes are written. ChangeSet takes its parts by position, and four constructions here differ mainly in how many nulls come before an array with one id. A resumed period puts its id in the fifteenth position, a zero-length stop in the fourteenth, a normal stop in the sixteenth. The first two of those look almost identical on screen, and one null too many would probably still compile while meaning something else.

Take a running period that starts at 10:00:05, a now of 10:00:20 and, for the sake of the example, a minimum of 30 seconds. Assume no adjoining period is found. Today a fresh Guid is generated, a Period from 10:00:20 to 10:00:20 is placed in a dictionary and merged, the running period is cloned with its End at 10:00:20, and 15 seconds is found to be below 30. If ChangeTimingAsync returns true, the old id comes back and all of that is garbage.

With the running period settled first, the same input clones the period, finds the same 15 seconds, asks ChangeTimingAsync and returns the same old id. No Guid is generated and changeSet does not exist yet. If ChangeTimingAsync returns false, a stop from 10:00:05 to 10:00:20 is prepared and held, and the method goes on to resume or create a period as before.

The other example is a period that starts at 10:00:05 when now is also 10:00:05. Start is not before End, so the present code skips the duration test and records just the id in the fourteenth position. I keep the comparison exactly as it stands, with the greater-or-equal, so this input still never reaches ChangeTimingAsync and still yields the id alone. An explicit start time earlier than the running Start falls into the same branch, and that outcome stays too.

Order inside the final ChangeSet deserves care. Today the start of the requested item is merged first and the stop second. Merge may well let later parts win or otherwise depend on order, and I do not want to rely on it being symmetric. So the stop is only built early; it is kept in a local and merged after the start, at the same point as now. Only the decision moves, not the merge.

The local for the stop begins as default and is assigned on both paths that do not return, whenever a running period exists. The later merge sits under the same test on timingItemPersonId, which nothing changes in between. With nothing running, neither the early block nor the merge executes, so no empty ChangeSet is merged that was not merged before.

For the constructions I add four small private static builders: one for resuming, one for a new period, one for a normal stop and one for a zero-length stop. Their names describe the situation rather than the constructor slot, because the situation is what the calling code knows. In particular I avoid calling the zero-length case a deletion; that is probably what the position means, but these lines only establish that the id goes in alone.

A tempting alternative is one builder with optional parts that fills all sixteen positions. It would be shorter, but three of the four calls leave the last position out today, and I would be passing an explicit null there instead. That is most likely equivalent, yet it is an assumption about ChangeSet that this work does not need. Named arguments would be another way, but they depend on the constructor's parameter names, which I would rather not tie this method to. Four explicit builders preserve every call as it is.

A smaller alternative is to leave the constructions alone and only add an early check on the duration. That would need the running period's End and Start computed twice, or the clone made early and finished late, and the method would then treat the running period in two places. Moving the whole decision is clearer: either the method has returned, or it knows how the running period ends.

One sequence does change. ChangeTimingAsync is now asked before the merging branch looks for an adjoining period, and that search does not happen at all when ChangeTimingAsync takes over. The search works from the snapshot taken earlier, so its answer should be unaffected when ChangeTimingAsync returns false. It still has to be checked that the search is a pure query and that a false answer from ChangeTimingAsync leaves nothing changed; both are probably so. If the search were to throw, ChangeTimingAsync may now already have been asked about a short running period, which I consider acceptable.

The public signature stays as it is, which matters because the Windows client awaits StartTimingAsync with just an item id. The summary at the top of the file describes the sequence, so it has to mention the short-period handover and say that the stop is settled first. The comments about the clone, the equal Start and End, and the handover travel with the code they explain. The handover comment also needs new wording, since no half-built start is left behind any more.

Tests should pin the outcomes rather than the structure. A short running period with ChangeTimingAsync succeeding returns the old id and applies nothing from this method. The same period with it failing applies both a start and a stop. A zero-length running period applies its id without an updated Period, and a long one applies an updated Period whose End equals the new period's Start. With merging on and an adjoining period present, the returned id is that period's, and the running one is still stopped in the same ChangeSet.

@@ -1,10 +1,11 @@
 /*
  * Starts timing an item for the proxy's person by building one ChangeSet against an indexed
  * snapshot and applying it through ChangeApplicationListener. The Guid overload first takes timing
- * control if needed and waits for the changes roundtrip. It then either keeps the running period,
- * resumes an adjoining one or creates a new one, and closes the running period in the same
- * ChangeSet. The name overload resolves a name to an item and calls the Guid overload, or creates
- * a new item when none matches.
+ * control if needed and waits for the changes roundtrip. It then settles the running period first:
+ * the period is kept, is handed to ChangeTimingAsync when it is very short, or has its stop
+ * prepared. Only after that does it resume an adjoining period or create a new one, and the stop
+ * goes into the same ChangeSet. The name overload resolves a name to an item and calls the Guid
+ * overload, or creates a new item when none matches.
  */
 namespace Allevik.Client
 {
@@ -54,8 +55,6 @@
             // starting and stopping within the same second gives equal Start and End below.
             now = now.ApplyGranularity(TemporalGranularity.Second);
 
-            var newTimedPeriodItemPersonId = default(Guid);
-            var changeSet = new ChangeSet();
             var snapshot = await this.ChangeApplicationListener.IndexedSnapshotAsync().ConfigureAwait(false);
             // A missing entry leaves default Guid, read later as nothing running. If the running
             // period already belongs to itemId, its id is returned and no change is applied.
@@ -68,6 +67,38 @@
                 return timingItemPersonId;
             }
 
+            // The running period is settled before anything is planned for itemId. From here on
+            // the method has either returned or knows how the running period ends.
+            var stopChangeSet = default(ChangeSet);
+            if (timingItemPersonId != default)
+            {
+                // The clone gets the new End, so the snapshot's own period stays unchanged.
+                var runningPeriod = snapshot.Periods[timingItemPersonId].Clone();
+                runningPeriod.CorrelatedEntity.End = now;
+
+                // Example: the running period started at 10:00:05 and now is also 10:00:05. Start
+                // equals End, so only its id is recorded rather than an updated Period.
+                if (runningPeriod.CorrelatedEntity.Start >= runningPeriod.CorrelatedEntity.End)
+                {
+                    stopChangeSet = BuildZeroLengthStopChangeSet(timingItemPersonId);
+                }
+                else
+                {
+                    // If the running period is shorter than minimumTimedPeriodDuration, the result
+                    // of ChangeTimingAsync(itemId) decides. When that is true, the old id is
+                    // returned and this method applies nothing itself.
+                    var tooShortForTracking = (runningPeriod.CorrelatedEntity.End - runningPeriod.CorrelatedEntity.Start) < this.minimumTimedPeriodDuration;
+                    if (tooShortForTracking && await ChangeTimingAsync(itemId).ConfigureAwait(false))
+                    {
+                        return timingItemPersonId;
+                    }
+
+                    stopChangeSet = BuildStopChangeSet(timingItemPersonId, runningPeriod);
+                }
+            }
+
+            var newTimedPeriodItemPersonId = default(Guid);
+            var changeSet = new ChangeSet();
             if (this.AutomaticallyMergeTimingChanges)
             {
                 // With merging on, an adjoining period for this item at now is reused instead of a
@@ -79,10 +110,7 @@
                     newTimedPeriodItemPersonId = previousTimedPeriodItemPersonId;
                     if (previousTimedPeriodItemPersonId != timingItemPersonId)
                     {
-                        changeSet = ChangeSet.Merge(changeSet, new ChangeSet(
-                                                        null, null, null, null, null, null, null,
-                                                        null, null, null, null, null, null, null,
-                                                        new[] { previousTimedPeriodItemPersonId }));
+                        changeSet = ChangeSet.Merge(changeSet, BuildResumeChangeSet(previousTimedPeriodItemPersonId));
                     }
                 }
             }
@@ -91,61 +119,15 @@
             {
                 // The new period starts with zero length, from now to now, under a fresh id.
                 newTimedPeriodItemPersonId = Guid.NewGuid();
-                changeSet = ChangeSet.Merge(changeSet, new ChangeSet(
-                                                null, null, null, null, null, null,
-                                                new Dictionary<Guid, ItemPersonCorrelation<Period>>
-                                                {
-                                                    { newTimedPeriodItemPersonId, new ItemPersonCorrelation<Period>(itemId, this.PersonId, new Period(now, now, null)) }
-                                                },
-                                                null, null, null, null, null, null, null,
-                                                new[] { newTimedPeriodItemPersonId }));
+                changeSet = ChangeSet.Merge(changeSet, BuildNewPeriodChangeSet(
+                                                newTimedPeriodItemPersonId,
+                                                new ItemPersonCorrelation<Period>(itemId, this.PersonId, new Period(now, now, null))));
             }
 
             // The running period stops whether a new period starts or an adjoining one resumes.
             if (timingItemPersonId != default)
             {
-                // The clone gets the new End, so the snapshot's own period stays unchanged.
-                var timedPeriodItemPersonCorrelation = snapshot.Periods[timingItemPersonId].Clone();
-                timedPeriodItemPersonCorrelation.CorrelatedEntity.End = now;
-
-                // Example: the running period started at 10:00:05 and now is also 10:00:05. Start
-                // equals End, so its id goes into a ChangeSet slot on its own rather than as an
-                // updated Period.
-                if (timedPeriodItemPersonCorrelation.CorrelatedEntity.Start >= timedPeriodItemPersonCorrelation.CorrelatedEntity.End)
-                {
-                    changeSet = ChangeSet.Merge(changeSet, new ChangeSet(
-                                                    null, null, null, null, null, null, null,
-                                                    null, null, null, null, null, null,
-                                                    new[] { timingItemPersonId }));
-                }
-                else
-                {
-                    // If the running period is shorter than minimumTimedPeriodDuration, the result
-                    // of ChangeTimingAsync(itemId) decides. When that is true, the old id is
-                    // returned and the ChangeSet built so far, including any new or resumed
-                    // period, is never applied.
-                    var tooShortForTracking = (timedPeriodItemPersonCorrelation.CorrelatedEntity.End - timedPeriodItemPersonCorrelation.CorrelatedEntity.Start) < this.minimumTimedPeriodDuration;
-                    if (tooShortForTracking)
-                    {
-                        tooShortForTracking = await ChangeTimingAsync(itemId).ConfigureAwait(false);
-                    }
-
-                    if (tooShortForTracking)
-                    {
-                        return timingItemPersonId;
-                    }
-                    else
-                    {
-                        changeSet = ChangeSet.Merge(changeSet, new ChangeSet(
-                                                        null, null, null, null, null, null,
-                                                        new Dictionary<Guid, ItemPersonCorrelation<Period>>
-                                                        {
-                                                            { timingItemPersonId, timedPeriodItemPersonCorrelation }
-                                                        },
-                                                        null, null, null, null, null, null, null, null,
-                                                        new[] { timingItemPersonId }));
-                    }
-                }
+                changeSet = ChangeSet.Merge(changeSet, stopChangeSet);
             }
 
             await this.ChangeApplicationListener
@@ -194,5 +176,42 @@
             }
         }
         #endregion
+
+        #region Timing ChangeSets
+
+        // ChangeSet takes its parts by position, so each kind of timing change is spelled out once
+        // here and used by name above.
+
+        // An existing period runs again; only its id is recorded.
+        private static ChangeSet BuildResumeChangeSet(Guid periodId) =>
+            new ChangeSet(
+                null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null,
+                new[] { periodId });
+
+        // A period that does not exist yet is recorded together with the id that starts running.
+        private static ChangeSet BuildNewPeriodChangeSet(Guid periodId, ItemPersonCorrelation<Period> period) =>
+            new ChangeSet(
+                null, null, null, null, null, null,
+                new Dictionary<Guid, ItemPersonCorrelation<Period>> { { periodId, period } },
+                null, null, null, null, null, null, null,
+                new[] { periodId });
+
+        // The running period is recorded with its new End, together with the id that stops.
+        private static ChangeSet BuildStopChangeSet(Guid periodId, ItemPersonCorrelation<Period> period) =>
+            new ChangeSet(
+                null, null, null, null, null, null,
+                new Dictionary<Guid, ItemPersonCorrelation<Period>> { { periodId, period } },
+                null, null, null, null, null, null, null, null,
+                new[] { periodId });
+
+        // The running period would end no later than it started; only its id is recorded.
+        private static ChangeSet BuildZeroLengthStopChangeSet(Guid periodId) =>
+            new ChangeSet(
+                null, null, null, null, null, null, null,
+                null, null, null, null, null, null,
+                new[] { periodId });
+
+        #endregion
     }
 }
